Each shipped sample comes with both a C# and a Visual Basic source, but the tests only compile and run the C# one. A broken or outdated VB sample would still pass: the only VB check is that one sample's VB source is not empty. The VB versions should be held to the same standard as the C# ones. They should compile, run, and write the same output files. The runner's handling of VB should also be covered for namespaced modules and for compile errors. Users browsing the VB samples should get code that works.

The sample tests cover two parts of the program. The extractor lists the shipped samples and writes their files. The runner compiles a source string with a CodeDom provider chosen by type parameter and calls the `Main` of a named class in a given working folder.

Every call to the runner in this file uses `Run<CSharpCodeProvider>`. `ShippedSamplesRunAndWriteTheirOutput` walks `extractor.GetSamples()` and feeds `sample.SourceCodeCSharp` to the runner, then checks `OptimizeImages.pdf` with qpdf, `HelloLayout.pdf` with pdftotext and `DrawPage.png` as a bitmap. The only place the VB side appears is `Assert.NotEmpty(samples[2].SourceCodeVb)` in the extractor test. So half of what the browser ships is never compiled by any test.

Take a shipped VB sample whose source has a syntax error or calls a member that has since been renamed. Under the present lines the extractor test passes as long as the string is non-empty, and the run test never looks at it. Under the new lines the VB run test gives that sample's source to `Run<VBCodeProvider>`. `errors.HasErrors` is then true and the assertion fails with a message made of "VB", the sample title and the first error text. That names exactly which sample in which language broke.

The runner's type parameter already asks for a provider type. `VBCodeProvider` is the standard CodeDom provider for Visual Basic and lives in `Microsoft.VisualBasic`, so the file gains that using next to `Microsoft.CSharp`. It has a parameterless constructor like `CSharpCodeProvider`. The runner's constraint is probably `CodeDomProvider` with `new()`, which it meets, but that still has to be checked against the runner.

I don't want two copies of the loop and the three output checks that differ only in language. The output checks are the point: a VB sample that compiles but writes a different file, or none, should fail just as a C# one would.

The run and the checks move into a private helper that takes a language label and a delegate from a `SampleRunner` and a `Sample` to the `CompilerErrorCollection`. The two facts then differ only in the lambda they pass. One calls `Run<CSharpCodeProvider>` with `SourceCodeCSharp`; the other calls `Run<VBCodeProvider>` with `SourceCodeVb`.

The code itself suggests a different design: a generic helper over the provider type with a selector for the source. I avoid it because it would have to repeat the runner's constraint exactly, and a delegate needs no such knowledge. An xUnit theory is not a good fit either, since the language choice is a type argument and not a value.

The existing C# fact keeps its name, so anything that filters tests by name still finds it. Its checks stay as they are. The only difference in its failure message is the "C#" prefix before the sample title. The `errors.HasErrors ? errors[0].ErrorText : ""` guard stays, because an empty collection has no first item.

Each test instance has its own GUID folder, so the C# and VB runs never share output files. A VB run cannot pass on files left behind by a C# run. Both run tests belong to the "Samples" collection through the class attribute, so they still run one at a time while they change the working directory.

The extractor test is sharpened as well. Every sample must have a non-empty C# and a non-empty VB source, checked with `Assert.All`, and the existing `samples[2]` check remains. This fails early and clearly if a sample is missing its VB file. Otherwise the run test would report it less directly as a compile failure on an empty source.

Two runner tests get VB counterparts. The first copies the namespaced-class case. A module `Copy` inside `Namespace N` reads `Sample Data/in.txt` and writes `out.txt` through relative paths, and it is run by the bare name "Copy". That pins down three things for VB too: the namespace is not needed to find the main type, `Main` runs with `m_folder` as working directory, and the previous directory is restored. A VB module compiles to a type named `N.Copy` with a shared `Main`, so the runner should find it the way it finds the C# class. This is the likeliest place for a runner difference to show up.

VB ends statements at line breaks, so this source is built from lines joined with "\n", unlike the one-line C# string. The assertion on `HasErrors` carries the first error text when there is one, so a failure explains itself. The expected results stay those of the C# case: "data" in `out.txt` and the same current directory as before.

The second counterpart is the compile-error case. It uses a VB `Broken` module whose `WriteAllText` call lacks its closing parenthesis. It asserts that errors are returned with non-empty text and that no `out.txt` exists, which shows `Main` never ran after the failed compile.

The file header describes the runner as compiling C# with `CSharpCodeProvider`, which is no longer the whole story. It now mentions Visual Basic source with `VBCodeProvider` and a named class or module.

@@ -2,7 +2,8 @@
  * Tests the sample extractor and the sample runner, each test in its own empty folder under the
  * temp path that Dispose deletes afterwards. The extractor lists the shipped samples and writes
  * their files or only their sample data into that folder. The runner compiles C# source with
- * CSharpCodeProvider and calls the Main of the named class with the folder as working directory.
+ * CSharpCodeProvider or Visual Basic source with VBCodeProvider and calls the Main of the named
+ * class or module with the folder as working directory.
  * The outputs are then checked with qpdf, pdftotext and a bitmap load.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using BitMiracle.Common.SampleBrowser;
 using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using Xunit;
 
 namespace Quaralix.Tests
@@ -44,6 +46,9 @@
                 Assert.Equal("Basics", samples[2].Group.Title);
                 Assert.Equal("DrawPage", samples[2].MainClass);
                 Assert.NotEmpty(samples[2].SourceCodeVb);
+                // Every sample ships in both languages, since the run tests compile each of them.
+                Assert.All(samples, s => Assert.NotEmpty(s.SourceCodeCSharp));
+                Assert.All(samples, s => Assert.NotEmpty(s.SourceCodeVb));
 
                 extractor.ExtractSamples(m_folder);
             }
@@ -56,6 +61,21 @@
         [Fact]
         public void ShippedSamplesRunAndWriteTheirOutput()
         {
+            RunShippedSamples("C#", (runner, sample) => runner.Run<CSharpCodeProvider>(sample.SourceCodeCSharp, sample.MainClass));
+        }
+
+        [Fact]
+        public void ShippedVbSamplesRunAndWriteTheirOutput()
+        {
+            RunShippedSamples("VB", (runner, sample) => runner.Run<VBCodeProvider>(sample.SourceCodeVb, sample.MainClass));
+        }
+
+        /// <summary>
+        /// Runs every shipped sample through the given delegate and checks the files they write, so
+        /// the C# and the Visual Basic sources are held to the same outputs.
+        /// </summary>
+        private void RunShippedSamples(string language, Func<SampleRunner, Sample, CompilerErrorCollection> run)
+        {
             using (var extractor = new SampleExtractor())
             {
                 // Only the sample data is written; each sample's source is compiled from memory,
@@ -64,10 +84,10 @@
                 extractor.ExtractSampleData(m_folder);
                 foreach (Sample sample in extractor.GetSamples())
                 {
-                    CompilerErrorCollection errors = new SampleRunner(m_folder).Run<CSharpCodeProvider>(sample.SourceCodeCSharp, sample.MainClass);
+                    CompilerErrorCollection errors = run(new SampleRunner(m_folder), sample);
                     // errors[0] is read only when HasErrors is true, since an empty collection has
                     // no first item.
-                    Assert.False(errors.HasErrors, sample.Title + ": " + (errors.HasErrors ? errors[0].ErrorText : ""));
+                    Assert.False(errors.HasErrors, language + " " + sample.Title + ": " + (errors.HasErrors ? errors[0].ErrorText : ""));
                 }
             }
 
@@ -99,6 +119,30 @@
         }
 
         [Fact]
+        public void RunnerRunsMainOfNamespacedVbModuleInWorkingDirectory()
+        {
+            Directory.CreateDirectory(Path.Combine(m_folder, "Sample Data"));
+            File.WriteAllText(Path.Combine(m_folder, "Sample Data", "in.txt"), "data");
+            string before = Directory.GetCurrentDirectory();
+            // VB ends statements at line breaks, so unlike the C# source this one needs them.
+            const string source =
+                "Namespace N\n" +
+                "Module Copy\n" +
+                "Sub Main()\n" +
+                "System.IO.File.WriteAllText(\"out.txt\", System.IO.File.ReadAllText(\"Sample Data/in.txt\"))\n" +
+                "End Sub\n" +
+                "End Module\n" +
+                "End Namespace\n";
+
+            // The module sits in namespace N but is named without it, as a C# class may be.
+            CompilerErrorCollection errors = new SampleRunner(m_folder).Run<VBCodeProvider>(source, "Copy");
+
+            Assert.False(errors.HasErrors, errors.HasErrors ? errors[0].ErrorText : "");
+            Assert.Equal("data", File.ReadAllText(Path.Combine(m_folder, "out.txt")));
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+        }
+
+        [Fact]
         public void RunnerReturnsCompileErrorsWithoutRunning()
         {
             Directory.CreateDirectory(m_folder);
@@ -106,6 +150,26 @@
             const string source = "class Broken { static void Main() { System.IO.File.WriteAllText(\"out.txt\", \"\") } }";
 
             CompilerErrorCollection errors = new SampleRunner(m_folder).Run<CSharpCodeProvider>(source, "Broken");
+
+            Assert.True(errors.HasErrors);
+            Assert.NotEmpty(errors[0].ErrorText);
+            // No out.txt shows Main never ran after the failed compile.
+            Assert.False(File.Exists(Path.Combine(m_folder, "out.txt")));
+        }
+
+        [Fact]
+        public void RunnerReturnsVbCompileErrorsWithoutRunning()
+        {
+            Directory.CreateDirectory(m_folder);
+            // The call lacks its closing parenthesis, so compiling fails.
+            const string source =
+                "Module Broken\n" +
+                "Sub Main()\n" +
+                "System.IO.File.WriteAllText(\"out.txt\", \"\"\n" +
+                "End Sub\n" +
+                "End Module\n";
+
+            CompilerErrorCollection errors = new SampleRunner(m_folder).Run<VBCodeProvider>(source, "Broken");
 
             Assert.True(errors.HasErrors);
             Assert.NotEmpty(errors[0].ErrorText);
